Farm requests that fail are not handled consistently. Removing a solution and reading, saving or removing farm properties each carry their own copy of the rule "log the raw exception, then throw the friendly one", and both telemetry methods repeat a "log and carry on" rule. ImportRepository has already drifted: it returns the friendly exception but never logs the original, so the real cause of a failed import is lost here. State each rule once and have these methods follow it. A failed import should also log its raw exception. Signatures, existing messages and what callers receive must stay the same.

The methods I am concerned with all forward a request to whatever GetManagementService returns, and what sets them apart is what happens when that request fails. RemoveSharePointSolution, GetFarmProperties, SaveFarmProperties and RemoveFarmProperties log the caught exception with Logger.Instance.Debug and then throw the result of GetFriendlyException. The two telemetry methods log the exception and return normally. ImportRepository converts the exception and returns it as a value.

These are three legitimate outcomes, but none of them is stated in one place. The log-and-throw rule exists as four identical catch blocks, apart from a comment in the first one, and the log-and-continue rule exists as two. Nothing ties the copies together, so a new forwarding method gets the right behaviour only if its author copies the right block, and a change to the rule has to be repeated in every copy.

ImportRepository shows what that leads to. Its catch block contains a single statement, which assigns GetFriendlyException(exception) to resultException. The raw exception is not logged there, although the other methods do log it. The friendly exception is presumably meant for display, so the type, message and stack trace of the original are what someone diagnosing a failed import needs, and this method drops them.

A concrete case makes the difference clear. Suppose the import's try block ends with a TimeoutException. Under the present lines, the catch block converts it, resultException holds the converted exception, and the method writes nothing about the TimeoutException to the log. Under the new lines, the TimeoutException first goes to Logger.Instance.Debug, and then the same conversion produces the same return value. The caller receives what it receives today, and the log gains one entry.

I could add just the missing log statement to ImportRepository. That would repair the symptom, but it would also create a fifth copy of the log-and-convert pair and leave the cause in place. I prefer to move the pair into one private method, LogAndConvertFailure, which logs the exception and returns the converted one. It deliberately does not throw, because ImportRepository has to return the exception while the other methods have to throw it.

On top of that I want RunFarmRequest, which runs a delegate and throws the result of LogAndConvertFailure if the delegate fails. GetFarmProperties returns a dictionary, so the main form takes a Func<TResult>. The other three methods return nothing, so a second overload takes an Action and passes it to the first one with a null result. That way there is only one try/catch for the throwing rule, not one for each delegate type.

The two overloads do not compete for the same lambda. The body in GetFarmProperties ends with return farmProperties, so it cannot convert to Action, and TResult is inferred as Dictionary<string, object>. The bodies in the save and remove methods return no value, so type inference fails for the generic overload and only the Action overload applies. Inside the Action overload I write the type argument object explicitly, which makes it clear that the call goes to the generic method and not back to itself.

Telemetry needs its own method, RunFarmTelemetry, because its rule is the opposite one: the failure must not reach the caller. I considered a single runner with a flag that says whether to throw. A boolean at each call site would be harder to read than two method names, though, and a wrong value would either hide a failed save or let a telemetry problem interrupt the caller. Two separate names make that mistake much less likely.

I also considered passing the service itself into the delegates, so that the lambdas would not have to call GetManagementService. I decided against it, because obtaining the service can probably fail as well, and today that call sits inside the try block. Keeping it inside the lambda means that such a failure is still logged and converted, or, for telemetry, logged and swallowed. SendTelemetryFarmSizeDetails also keeps its two separate GetManagementService calls, so the calls it makes do not change.

The entry log lines stay inside the delegates for the same reason. For example, the string.Format call in RemoveSharePointSolution uses the solution's ToString, and an exception from there is currently logged and converted like a service failure. If I moved that line in front of RunFarmRequest, the exception would reach the caller unconverted. Each body therefore moves into its lambda as a whole, with its statements in the same order.

Take SaveFarmProperties with a service call that throws an InvalidOperationException. At present the log receives "SaveFarmProperties()" and then the raw exception, and the caller catches what GetFriendlyException returned. With the new lines the lambda logs "SaveFarmProperties()", the InvalidOperationException leaves the lambda, RunFarmRequest catches it, LogAndConvertFailure logs it, and the converted exception is thrown. The log entries, their order and the caught exception match. The one difference is that the throw statement now sits in RunFarmRequest, so the stack trace of the converted exception starts one or more frames deeper.

SendTelemetryFarmSPVersion deserves the same check with a null build version. Calling farmBuildversion.ToString() then throws a NullReferenceException, which is logged today, and the method returns. The call stays inside the delegate given to RunFarmTelemetry, so the outcome is the same. The comment above it refers to "the catch below", which would no longer be true because the catch moves out of that method, so I reword it to name RunFarmTelemetry. The summary at the top of the file also has to say where the rules now live and that ImportRepository logs the raw exception.

Compatibility should not be a concern, since every public signature stays as it is and the new methods are private. The restore wizard, for instance, reaches this model through ApplicationModel.Instance to submit requests, and that path is untouched. The class is partial, so I still have to check that no other part already declares a method with one of the new names. The compiler reports a duplicate signature, but an overload with different parameters would go unnoticed.

A test should pin down each of the three outcomes with a service that fails. For the four throwing methods, the raw exception is logged exactly once by this class and the caller catches the converted one. For telemetry, the exception is logged and nothing is thrown. For ImportRepository, the converted exception is returned and the raw one now appears in the debug log, which is the only assertion that would fail against the present code. A successful GetFarmProperties call should also return the same dictionary instance that the service supplied, and a null result should still come back as null.

@@ -2,9 +2,10 @@
  * Forwards farm-level requests to the management service client from GetManagementService:
  * removing a SharePoint solution, reading, saving and removing farm properties, sending farm size
  * and build version telemetry, refreshing topology and importing a repository. The property and
- * solution methods log the request, call the service, and on failure log the raw exception and
- * throw whatever GetFriendlyException returns. The telemetry methods only log failures.
- * ImportRepository returns the converted exception instead of throwing it. The class also holds a
+ * solution methods log the request and call the service through RunFarmRequest, which on failure
+ * logs the raw exception and throws whatever GetFriendlyException returns. The telemetry methods
+ * go through RunFarmTelemetry, which only logs failures. ImportRepository also logs the raw
+ * exception, but returns the converted one instead of throwing it. The class also holds a
  * static instance and two comparers, one ordering objects by name and one testing equality through
  * delegates.
  */
@@ -28,24 +29,18 @@
 
         public void RemoveSharePointSolution(SharePointSolution solution, Guid farmId)
         {
-            try
+            RunFarmRequest(() =>
             {
                 // string.Format uses the solution's ToString, and a null solution formats as an
                 // empty string.
                 Logger.Instance.Debug(string.Format("RemoveSharePointSolution(Solution:{0})", solution));
                 GetManagementService().RemoveSharePointSolution(solution, farmId);
-            }
-            catch (Exception ex)
-            {
-                Logger.Instance.Debug(ex);
-                // Callers get the converted exception; the original is kept only in the debug log.
-                throw GetFriendlyException(ex);
-            }
+            });
         }
 
         public Dictionary<string, object> GetFarmProperties(IList<string> farmPropertyKeys, Guid farmId)
         {
-            try
+            return RunFarmRequest(() =>
             {
                 Logger.Instance.Debug("GetFarmProperties()");
                 Dictionary<string, object> farmProperties = GetManagementService().GetFarmProperties(farmPropertyKeys, farmId);
@@ -63,17 +58,12 @@
                 }
 
                 return farmProperties;
-            }
-            catch (Exception ex)
-            {
-                Logger.Instance.Debug(ex);
-                throw GetFriendlyException(ex);
-            }
+            });
         }
 
         public void SaveFarmProperties(IDictionary<string, object> farmProperties, Guid farmId)
         {
-            try
+            RunFarmRequest(() =>
             {
                 Logger.Instance.Debug("SaveFarmProperties()");
 
@@ -92,17 +82,12 @@
                 }
                 else
                     Logger.Instance.Debug("There are no farm properties to save.");
-            }
-            catch (Exception ex)
-            {
-                Logger.Instance.Debug(ex);
-                throw GetFriendlyException(ex);
-            }
+            });
         }
 
         public void RemoveFarmProperties(IList<string> farmPropertyKeys, Guid farmId)
         {
-            try
+            RunFarmRequest(() =>
             {
                 Logger.Instance.Debug("RemoveFarmProperties()");
 
@@ -118,12 +103,7 @@
                 }
                 else
                     Logger.Instance.Debug("There are no farm properties to remove.");
-            }
-            catch (Exception ex)
-            {
-                Logger.Instance.Debug(ex);
-                throw GetFriendlyException(ex);
-            }
+            });
         }
 
         /// <summary>
@@ -132,33 +112,25 @@
         /// </summary>
         public void SendTelemetryFarmSizeDetails(Guid farmId)
         {
-            try
+            RunFarmTelemetry(() =>
             {
                 Dictionary<string, string> telemetryFeatureExtendedInfo = GetManagementService().GetFarmSizeDetails(farmId);
                 GetManagementService().SendTelemetryFeatureWithExtendedInfo(TelemetryHelper.FeatureName.GetFarmSizeDetails, telemetryFeatureExtendedInfo);
-            }
-            catch (Exception ex)
-            {
-                Logger.Instance.Debug(ex);
-            }
+            });
         }
         public void SendTelemetryFarmSPVersion(Guid FarmVersion)
         {
-            try
+            RunFarmTelemetry(() =>
             {
                 // The Guid argument is passed as it stands. A null version would make ToString
-                // throw, and the catch below would log that exception.
+                // throw, and RunFarmTelemetry would log that exception.
                 Version farmBuildversion = GetManagementService().GetFarmBuildVersion(FarmVersion);
                 Dictionary<string, string> telemetryFeatureExtendedInfo = new Dictionary<string, string>();
                 // The dictionary is new and gets one fixed key, so Add cannot hit a duplicate.
                 telemetryFeatureExtendedInfo.Add("SharePoint Version", farmBuildversion.ToString());
                 GetManagementService().SendTelemetryFeatureWithExtendedInfo(TelemetryHelper.FeatureName.GetFarmVersion, telemetryFeatureExtendedInfo);
                 Logger.Instance.Debug("Send Farm Version to Telemetry");
-            }
-            catch (Exception ex)
-            {
-                Logger.Instance.Debug(ex);
-            }
+            });
         }
         /// <summary>
         /// Unlike the methods above, this one targets the given endpoint and has no try/catch, so
@@ -209,10 +181,59 @@
             } 
             catch (Exception exception) 
             {
-                resultException = GetFriendlyException(exception);
+                resultException = LogAndConvertFailure(exception);
             }
 
             return resultException;
+        }
+
+        #endregion
+
+        #region Failure Handling
+
+        /// <summary>
+        /// Keeps the raw exception in the debug log and returns the converted one. The calling
+        /// method decides whether to throw the result or return it.
+        /// </summary>
+        private Exception LogAndConvertFailure(Exception failure)
+        {
+            Logger.Instance.Debug(failure);
+            return GetFriendlyException(failure);
+        }
+
+        /// <summary>
+        /// Runs a request whose failure must reach the caller, as the converted exception.
+        /// </summary>
+        private TResult RunFarmRequest<TResult>(Func<TResult> request)
+        {
+            try
+            {
+                return request();
+            }
+            catch (Exception ex)
+            {
+                throw LogAndConvertFailure(ex);
+            }
+        }
+
+        private void RunFarmRequest(Action request)
+        {
+            RunFarmRequest<object>(() => { request(); return null; });
+        }
+
+        /// <summary>
+        /// Runs a telemetry step whose failure is logged and never reaches the caller.
+        /// </summary>
+        private void RunFarmTelemetry(Action send)
+        {
+            try
+            {
+                send();
+            }
+            catch (Exception ex)
+            {
+                Logger.Instance.Debug(ex);
+            }
         }
 
         #endregion
